The printer tests pin the logo upload header and padding at one size only (203 by 100). Nothing checks the largest width that still fits the size byte, a height that overflows its byte, or the margin byte at its limits of 0 and 255. Only two tests confirm that a job leaves no open handle on the printer. Logo uploads, logo prints and raw byte jobs are never checked for this. The suite should pin these boundaries and confirm that every successful job closes the device. Without that, a size or margin regression, or a leaked handle, would pass unnoticed.

The upload test, CargaArchivoLogo_SendsResetSizeAndBitmapPaddedToItsSize, is a single Fact. It calls CargaArchivoLogo with a width of 203, a height of 100 and a 300-byte logo file. It then checks four things: the six header bytes 0x1B 0x40 0x1D 0x2A 0x19 0x0C, a total length of 6 + 12 × 200 + 1, the file's bytes at offset 6, and zeros after offset 306. The comments explain the rule behind the numbers. Each dimension is divided by 8 and truncated, so 203 becomes 25 and 100 becomes 12. The width in dots is 25 × 8 = 200. The body is the rows times those dots plus one, and the logo is padded with zeros up to that size.

A rule checked at one point is barely checked. If the truncation or the padding length went wrong at another size, nothing would notice. A width or height divisible by 8 is one example. A width near the top of the byte is another. The error test does show that 2048 overflows, since it is 256 units of 8. Nothing shows that 2047, which gives 255, still works. So the boundary is tested from one side only.

I plan to turn the upload test into a Theory. It takes width, height, file length and the two expected size bytes. The expected bytes stay as literal values in the InlineData, not computed inside the test. That keeps the 0x19 and 0x0C check exactly as strong as it is now. I keep 203, 100, 300 as the first row. Three rows join it. The first is 8 by 8 with a 5-byte file, the smallest whole unit. The second is 2047 by 8 with a 2000-byte file, the largest width byte. The third is 16 by 24 with a 48-byte file, where both dimensions are exact multiples of 8.

The length formula becomes 6 + heightByte × widthByte × 8 + 1. For 203 by 100 that is 6 + 12 × 25 × 8 + 1 = 2407, the same as the current 6 + 12 × 200 + 1. For 2047 by 8 it is 6 + 1 × 255 × 8 + 1 = 2047. The 2000-byte file fits well inside that, so bytes 2006 to 2046 must all be zero. For 8 by 8 it is 6 + 8 + 1 = 15, with the five file bytes followed by four zeros. For 16 by 24 it is 6 + 3 × 16 + 1 = 55, with 48 file bytes then one zero. In every row the file length stays below the padded size. So the test never depends on what happens when a logo is larger than its stated size, which these lines do not show.

Passing the size bytes as int parameters and casting them to byte in the expected header is safer than byte parameters. xUnit's conversion of int literals in InlineData to byte arguments is not something I want the test to depend on. The comparisons of the file's bytes and of the padding now use the length parameter instead of the fixed 300 and 306. LogoFile still makes a second file of the same length for comparison. That relies on its comment that content depends only on length, so that comment stays true.

A second Theory could compute the expected header from the width and height. I prefer literals, because a test that reproduces the library's arithmetic would agree with a wrong formula. With literal bytes, the 2047 row states outright that the width byte is 0xFF.

In the error test I add the matching height case. A height of 2048 is also 256 units of 8. It should probably fail the same way as the width and be reported with "overflow" in the message. It uses the same printer and a 10-byte logo as the width case does. This pins that both dimensions go through the same single-byte conversion, not just the width.

The margin has the same gap. CargaLogo_ImprimeLogo_CentredOrNot checks the margin command only with 155, which gives 0x9B as low byte and 0 as high byte. CargaLogo_ImprimeLogo_Errors shows that 256 throws OverflowException. I add a Theory, CargaLogo_ImprimeLogo_MarginIsLowByte, for margins 0, 155 and 255. Each case expects 0x1D 0x4C, the margin as the low byte and 0 as the high byte. Then come the three logo bytes from the Logo field and the margin reset 0x1D 0x4C 0 0. For 155 this is exactly the existing Centred sequence, so the new test agrees with the old one. For 255 the low byte is 0xFF, the last value that fits. In the errors test I add -1 next to 256. A negative margin probably fails the same byte conversion, so it should throw the same OverflowException instead of wrapping to 0xFF. That pins the lower edge the way 256 pins the upper one.

The second half of the change concerns handles. The file header says OpenHandles exists to confirm a job closes the device. It reads /proc/self/fd and resolves each link with readlink. Yet only two tests use it. Impresor2_ImprimeArreglo_RefusesWithoutJob uses it after a default ImprimeArreglo call. ImpresorDeStrings_Imprime_And_ImprimeArray uses it after the /dev/full failures. The successful paths that open the device are never checked. These are the logo upload, the standalone logo print in both forms and the ImpresorDeStrings CargaLogo. The same goes for the explicit IniciaImpresion and TerminaImpresion pair on Impresor2, the iniciaImpresion and terminaImpresion pair on ImpresorDeStrings, and the default ImprimeArreglo that skips empty items. A class that wrote every byte correctly but kept its stream open would pass all of those tests today. On a real printer device the next job would then find the port still held.

So in each of those tests I add Assert.Equal(0, OpenHandles(printer)) once the job is over. In the upload Theory it comes after the content checks. In CentredOrNot it comes after both calls, so it covers the centred and the plain print. In the margin Theory it covers each margin. In Impresor2_ImprimeLogo_CentresMarginsOver127 and Impresor2_RawByteJob it comes after TerminaImpresion. In the raw job it sits next to the existing ImpresionIniciada check, which only reports the class's own flag, not whether the stream is really closed. In ImpresorDeStrings_ImprimeLogo_IntoOpenJob and ImpresorDeStrings_enviaArreglo_IntoOpenJob it comes after terminaImpresion. In ImpresorDeStrings_CargaLogo_SendsResetSizeAndFile and Impresor2_ImprimeArreglo_SkipsEmptyItems it comes after the content check.

I deliberately leave the error paths of the upload and the margin alone. For example, the overflow case in CargaArchivoLogo and the OverflowException from ImprimeLogo get no handle check. The current lines do not show whether the device is opened before the conversion fails. A handle assertion there would be a guess about ordering, not a pinned behaviour.

OpenHandles compares the resolved link text with the printer path exactly. NewPrinter returns the path from Path.GetTempFileName, which on Linux is already absolute. So the comparison works in the new places just as it does in the two existing ones. Each test keeps its own printer file, so a handle left open by one test cannot be counted in another. The exception would be the xUnit runner opening one of these temp files, which it does not.

None of the existing assertions loses strength. The upload row for 203 by 100 keeps its literal header, length, content and padding checks. The Centred and Logo fields keep their meaning. Every other test keeps its current expectations and gains at most the closed-device check or one new error case. The comments move with the code. The truncation explanation now sits above the InlineData rows and also names 2047 as the largest width that fits. The "plus one" comment describes the general formula instead of the single 12 × 200 case. New comments state that the height overflows like the width, and that a negative margin throws like one above 255.

@@ -62,20 +62,28 @@
         return path;
     }
 
-    [Fact]
-    public void CargaArchivoLogo_SendsResetSizeAndBitmapPaddedToItsSize()
-    {
-        var printer = NewPrinter();
-        Assert.Equal("Ok", CargaLogo.CargaLogo.CargaArchivoLogo(printer, 203, 100, LogoFile(300)));
+    [Theory]
+    // The size bytes are width and height divided by 8 and truncated: for 203 and 100 these are
+    // 25 (0x19) and 12 (0x0C), which is why the width in dots is 25 × 8 = 200. A width of 2047
+    // gives 255 (0xFF), the largest that still fits its byte.
+    [InlineData(203, 100, 300, 0x19, 0x0C)]
+    [InlineData(8, 8, 5, 0x01, 0x01)]
+    [InlineData(2047, 8, 2000, 0xFF, 0x01)]
+    [InlineData(16, 24, 48, 0x02, 0x03)]
+    public void CargaArchivoLogo_SendsResetSizeAndBitmapPaddedToItsSize(int width, int height, int length, int widthByte, int heightByte)
+    {
+        var printer = NewPrinter();
+        Assert.Equal("Ok", CargaLogo.CargaLogo.CargaArchivoLogo(printer, width, height, LogoFile(length)));
         var sent = File.ReadAllBytes(printer);
-        // The size bytes are 203 and 100 divided by 8 and truncated: 25 (0x19) and 12 (0x0C),
-        // which is why the width in dots is 25 × 8 = 200.
-        Assert.Equal(new byte[] { 0x1B, 0x40, 0x1D, 0x2A, 0x19, 0x0C }, sent.Take(6));
-        // 12 rows of 8 dots times 200 dots, plus one: the file's 300 bytes then zeros.
-        Assert.Equal(6 + 12 * 200 + 1, sent.Length);
-        Assert.Equal(File.ReadAllBytes(LogoFile(300)), sent.Skip(6).Take(300));
-        // Everything past the file's 300 bytes is zero padding.
-        Assert.All(sent.Skip(306), b => Assert.Equal(0, b));
+        Assert.Equal(new byte[] { 0x1B, 0x40, 0x1D, 0x2A, (byte)widthByte, (byte)heightByte }, sent.Take(6));
+        // heightByte rows of 8 dots times widthByte × 8 dots, plus one: the file's bytes then
+        // zeros.
+        Assert.Equal(6 + heightByte * widthByte * 8 + 1, sent.Length);
+        Assert.Equal(File.ReadAllBytes(LogoFile(length)), sent.Skip(6).Take(length));
+        // Everything past the file's bytes is zero padding.
+        Assert.All(sent.Skip(6 + length), b => Assert.Equal(0, b));
+        // The upload closes the printer once it is done.
+        Assert.Equal(0, OpenHandles(printer));
     }
 
     [Fact]
@@ -89,6 +97,8 @@
         Assert.Contains(missing, CargaLogo.CargaLogo.CargaArchivoLogo(printer, 200, 100, missing));
         // 2048 dots are 256 units of 8: past a single byte.
         Assert.Contains("overflow", CargaLogo.CargaLogo.CargaArchivoLogo(printer, 2048, 8, LogoFile(10)).ToLower());
+        // The height is divided the same way, so 2048 rows overflow its byte too.
+        Assert.Contains("overflow", CargaLogo.CargaLogo.CargaArchivoLogo(printer, 8, 2048, LogoFile(10)).ToLower());
     }
 
     [Fact]
@@ -99,6 +109,7 @@
         // Unlike CargaArchivoLogo, this sends the file's 5 bytes with no padding, and it takes
         // file, width, height in that order.
         Assert.Equal(new byte[] { 0x1B, 0x40, 0x1D, 0x2A, 0x19, 0x0C, 0, 1, 2, 3, 4 }, File.ReadAllBytes(printer));
+        Assert.Equal(0, OpenHandles(printer));
     }
 
     [Fact]
@@ -109,6 +120,22 @@
         Assert.Null(CargaLogo.CargaLogo.ImprimeLogo(155, printer, true));
         Assert.Null(CargaLogo.CargaLogo.ImprimeLogo(155, printer, false));
         Assert.Equal(Centred.Concat(Logo), File.ReadAllBytes(printer));
+        // Each print closes the printer again.
+        Assert.Equal(0, OpenHandles(printer));
+    }
+
+    [Theory]
+    // The margin is sent as a single low byte with a zero high byte, from 0 up to 255.
+    [InlineData(0)]
+    [InlineData(155)]
+    [InlineData(255)]
+    public void CargaLogo_ImprimeLogo_MarginIsLowByte(int margin)
+    {
+        var printer = NewPrinter();
+        Assert.Null(CargaLogo.CargaLogo.ImprimeLogo(margin, printer, true));
+        var expected = new byte[] { 0x1D, 0x4C, (byte)margin, 0 }.Concat(Logo).Concat(new byte[] { 0x1D, 0x4C, 0, 0 });
+        Assert.Equal(expected, File.ReadAllBytes(printer));
+        Assert.Equal(0, OpenHandles(printer));
     }
 
     [Fact]
@@ -119,6 +146,8 @@
         // A margin of 256 does not fit its byte, and this surfaces as an exception rather than as
         // an error string.
         Assert.Throws<OverflowException>(() => CargaLogo.CargaLogo.ImprimeLogo(256, NewPrinter(), true));
+        // A negative margin does not fit either, and fails the same way instead of wrapping.
+        Assert.Throws<OverflowException>(() => CargaLogo.CargaLogo.ImprimeLogo(-1, NewPrinter(), true));
     }
 
     [Fact]
@@ -131,6 +160,7 @@
         impresor.ImprimeLogo(200);
         impresor.TerminaImpresion();
         Assert.Equal(Centred, File.ReadAllBytes(printer));
+        Assert.Equal(0, OpenHandles(printer));
     }
 
     [Fact]
@@ -144,6 +174,8 @@
         // ImpresorDeStrings gives margin 0,0 for the same width, and writes into the job already
         // open.
         Assert.Equal(new byte[] { 0x1D, 0x4C, 0, 0, 0x1D, 0x2F, 0x30, 0x1D, 0x4C, 0, 0 }, File.ReadAllBytes(printer));
+        // terminaImpresion closes the job it ended.
+        Assert.Equal(0, OpenHandles(printer));
     }
 
     [Fact]
@@ -154,6 +186,7 @@
         // array.
         Assert.True(new Impresor2 { Impresora = printer }.ImprimeArreglo(new ArrayList { "uno\n", "", "dós\n" }));
         Assert.Equal("uno\ndós\n", Latin1.GetString(File.ReadAllBytes(printer)));
+        Assert.Equal(0, OpenHandles(printer));
     }
 
     [Fact]
@@ -212,6 +245,7 @@
         Assert.True(impresor.enviaCadena("c"));
         Assert.True(impresor.terminaImpresion());
         Assert.Equal("abc", File.ReadAllText(printer));
+        Assert.Equal(0, OpenHandles(printer));
     }
 
     [Fact]
@@ -228,6 +262,8 @@
         impresor.TerminaImpresion();
         Assert.False(impresor.ImpresionIniciada);
         Assert.Equal(new byte[] { 1, 2, 0xFF, 0, 0x80, 3 }, File.ReadAllBytes(printer));
+        // Beyond the flag, the device itself is closed once the job ends.
+        Assert.Equal(0, OpenHandles(printer));
     }
 
     [Fact]
